The presenter is told which stream grid cell changed by a row index and a column name, but the grid abstractions offer no direct way to get from that pair to the cell. Callers have to combine list positions, row indexes and name lookups themselves, with nothing said about a row or column that is not there. Reading a whole column, or the text of the selected list entry, is equally manual. We want these lookups available on the abstractions, with a defined result when nothing matches. Existing implementations and callers must keep compiling and behaving unchanged.

The contract between the view and the presenter identifies a grid cell by two values. StreamGridCellChange receives an int rowIndex and a string columnName, and its comment says these match IGridRowView.Index and IGridCellView.ColumnName. That is a clear addressing scheme, but it stops there. Nothing on the grid side accepts the same pair and gives back the cell it names, so each piece of code that handles a change has to rebuild the path on its own.

The pieces for that path exist, but they do not quite line up. IGridControlView exposes Rows as an IReadOnlyList of IGridRowView, whose indexer is positional. IGridRowView carries its own Index. The tempting expression is grid.Rows[rowIndex].Cells[columnName], which quietly assumes that the position in Rows equals Index. The interfaces never promise this. It is probably true of the current grid, but a contract meant to hide the concrete control should not make its users depend on it.

The second gap is absence. IGridCellCollection has an indexer by name, and neither its comment nor its signature says what happens when no cell has that name. The same goes for a row index that no longer exists. Rows can go away: the grid has DeleteSelectedRows, and I know the presenter refreshes the stream grid with an empty sequence at times. A handler that still holds an old index deserves a predictable answer rather than whatever the underlying list or grid control happens to do.

The third gap is in IGridCellView. It offers SelectedListItemIndex and, separately, ValueListTexts. Anyone wanting the text of the selected entry has to join the two, and also decide what an index outside the sequence means. From the names I infer that the index counts into ValueListTexts; that is the one assumption about the implementation that still has to be checked against the concrete cell before the helper is used widely.

The obvious place for the lookups would be the interfaces themselves, but I reject that. Every new interface member has to be implemented by every class behind the interface, and any test double would need it too. The implementations sit in other files, so growing the contract would break the build until each one follows. Default interface implementations are no way out either, because a Windows Forms add-in like this one probably targets a runtime that does not support them.

Splitting the interfaces into smaller bases has a similar problem. I know that some members of the view and the model are implemented explicitly, with the interface name in front of the member, and moving such a member to a base interface makes that declaration invalid. Extension methods avoid all of this. They are written once, purely in terms of what the interfaces already expose, and they work for every implementation, including simple fakes.

For rows, FindRow compares IGridRowView.Index with the given number and returns the first match or null. For cells, FindCell on a row compares ColumnName with the given name and returns the first match or null. FindCell on the grid chains the two with a null-conditional call, so a missing row and a missing column have the same outcome. I choose null over an exception because a stale index is an ordinary situation in a grid handler, and the caller can decide whether it matters.

I compare column names with StringComparison.Ordinal. Column names are identifiers and not text for users, so culture has no place in the comparison, and ignoring case would accept misspelled names silently. FindCell deliberately walks the cells instead of calling the name indexer: the indexer's behaviour for an unknown name is left to the implementation, and the point of the lookup is not to depend on it. The indexer remains for callers who know that the column exists.

A concrete case shows the difference. Take a grid whose Rows holds first a row with Index 1 and then a row with Index 0, each with the cells "Name" and "Codec". Today Rows[0] gives the row whose Index is 1, so a change reported as (0, "Codec") leads the tempting expression to the wrong row. With the new lookup, FindCell(0, "Codec") passes over the first row, matches the second and returns its "Codec" cell. When position and Index agree, both routes end at the same row.

For absence, take the same two rows and the pair (2, "Codec"). Rows[2] asks a two-element list for a third element, which an ordinary list answers with an ArgumentOutOfRangeException. FindCell(2, "Codec") finds no row with that Index and returns null. The pair (0, "codec") also gives null, because the comparison is case-sensitive. For the list text, a cell with ValueListTexts "High" and "Low" and SelectedListItemIndex 1 gives "Low", while an index of -1 or 2 gives null, since ElementAtOrDefault returns the default on both sides of the range.

Reading a column across all rows is the remaining need, for instance to change EditorEnabled on every cell in it. GetColumnCells returns one cell per row that has the column and leaves out rows that do not. I return an array behind IReadOnlyList instead of a lazy query. Callers are likely to assign Value or EditorEnabled while looping, and a lazy sequence over a live Rows list could be disturbed in the middle by a grid that reacts to such an assignment. The price is a small allocation, and the result is a snapshot that does not pick up rows created afterwards.

All the lookups scan linearly. For a stream grid, where rows and columns are probably few, that costs nothing worth noticing, and a dictionary would have to be kept in step with a grid that changes under it. The only extra dependency is System.Linq from the standard library. None of the interface members changes, so existing implementations satisfy the contracts exactly as before, and since no current call is redirected to the new methods, behaviour at run time stays the same until a caller opts in.

The comments need to follow as well. The remark on StreamGridCellChange should say that the pair can be resolved through StreamsGrid, because that is where someone writing a handler looks first. Rows and Index should state the distinction between position and index, and the cell collection should admit that its indexer leaves unknown names open. The summary at the top of the file should mention the lookups, since it describes only contracts at present.

Tests can work entirely with fakes of the interfaces and need no grid control. They should pin down that a row is found by Index when the order of Rows differs, that an unknown row and an unknown column both give null, that case matters in column names, and that GetColumnCells skips rows without the column and returns an empty result for an empty grid. For the list text, an index inside the range and one on each side of it are enough. A check that replacing the contents of Rows afterwards leaves an obtained column result intact would guard the snapshot.

@@ -3,11 +3,13 @@
  * plus grid, row, cell and plain control abstractions that the view exposes. The view hands out
  * its grid and error label only through these interfaces, so code written against them never
  * touches a concrete grid control. Commands join ICommand with INotifyPropertyChanged so that
- * changes to their Enabled and Visible state can be observed.
+ * changes to their Enabled and Visible state can be observed. Extension methods next to the grid
+ * abstractions look up rows, cells and list texts using only the interfaces declared here.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
 using VideoOS.Common.Integration;
@@ -59,7 +61,8 @@
         bool ValidateAndSave();
         /// <summary>
         /// Identifies the changed cell by row index and column name, matching IGridRowView.Index
-        /// and IGridCellView.ColumnName.
+        /// and IGridCellView.ColumnName. FindCell on IDeviceStreamsView.StreamsGrid takes the same
+        /// pair and gives the cell.
         /// </summary>
         void StreamGridCellChange(int rowIndex, string columnName);
         void SelectedStreamChanged();
@@ -89,12 +92,17 @@
         IEnumerable<UserControlDeviceStreams.StreamRowData> GetStreamGridDataSourceRows();
         void ShowMessageAsWarning(string text);
         DialogResult ShowMessageYesNoCancelButtons(string text);
+        /// <summary>
+        /// The grid whose cells IDeviceStreamsPresenter.StreamGridCellChange refers to.
+        /// </summary>
         IGridControlView StreamsGrid { get; }
         IControlView ErrorLabel { get; }
     }
 
     /// <summary>
     /// Adds lookup by column name on top of the positional access by index from IReadOnlyList.
+    /// What the name indexer does for an unknown column is left to the implementation; use
+    /// FindCell on the row when the column may be absent.
     /// </summary>
     internal interface IGridCellCollection : IReadOnlyList<IGridCellView>
     {
@@ -108,13 +116,32 @@
         object EditorValue { get; }
         string EditorText { get; }
         bool EditorEnabled { get; set; }
+        /// <summary>
+        /// Position of the selected item within ValueListTexts. GetSelectedListItemText gives the
+        /// text at that position.
+        /// </summary>
         int SelectedListItemIndex { get; }
         IEnumerable<string> ValueListTexts { get; }
     }
 
+    internal static class DeviceStreamsGridCellExtensions
+    {
+        /// <summary>
+        /// Gives the text of the selected value list item, or null when SelectedListItemIndex does
+        /// not point at an entry of ValueListTexts.
+        /// </summary>
+        public static string GetSelectedListItemText(this IGridCellView cell)
+        {
+            return cell.ValueListTexts.ElementAtOrDefault(cell.SelectedListItemIndex);
+        }
+    }
+
     internal interface IGridControlView
     {
         bool Enabled { set; }
+        /// <summary>
+        /// The list indexer is positional; use FindRow to get a row by its IGridRowView.Index.
+        /// </summary>
         IReadOnlyList<IGridRowView> Rows { get; }
         bool HasSingleRowSelected { get; }
         /// <summary>
@@ -128,9 +155,58 @@
         void DeleteSelectedRows();
     }
 
+    internal static class DeviceStreamsGridExtensions
+    {
+        /// <summary>
+        /// Gives the row whose Index equals rowIndex, or null when the grid has no such row.
+        /// </summary>
+        public static IGridRowView FindRow(this IGridControlView grid, int rowIndex)
+        {
+            return grid.Rows.FirstOrDefault(row => row.Index == rowIndex);
+        }
+
+        /// <summary>
+        /// Gives the cell that a row index and column name identify, or null when either the row
+        /// or the column does not exist.
+        /// </summary>
+        public static IGridCellView FindCell(this IGridControlView grid, int rowIndex, string columnName)
+        {
+            return grid.FindRow(rowIndex)?.FindCell(columnName);
+        }
+
+        /// <summary>
+        /// Gives the cells of one column in the order of Rows, leaving out rows without that
+        /// column. The result is a snapshot, so cells can be changed while looping over it.
+        /// </summary>
+        public static IReadOnlyList<IGridCellView> GetColumnCells(this IGridControlView grid, string columnName)
+        {
+            return grid.Rows
+                .Select(row => row.FindCell(columnName))
+                .Where(cell => cell != null)
+                .ToArray();
+        }
+    }
+
     internal interface IGridRowView
     {
+        /// <summary>
+        /// The row index that IDeviceStreamsPresenter.StreamGridCellChange receives. Callers should
+        /// not assume that it equals the position in IGridControlView.Rows.
+        /// </summary>
         int Index { get; }
         IGridCellCollection Cells { get; }
     }
+
+    internal static class DeviceStreamsGridRowExtensions
+    {
+        /// <summary>
+        /// Gives the cell with exactly this column name, case included, or null when the row has
+        /// no such cell.
+        /// </summary>
+        public static IGridCellView FindCell(this IGridRowView row, string columnName)
+        {
+            return row.Cells.FirstOrDefault(
+                cell => string.Equals(cell.ColumnName, columnName, StringComparison.Ordinal));
+        }
+    }
 }
